The long-press menu and the Apps tab sub menu offer the same actions through two enums, LongpressMenuItems and ATSubMenu, whose numbers do not agree. The shared definitions warn against casting between them but offer no safe way to convert, so each caller has to work out the pairing alone, and a wrong guess can turn one action into another. Please provide a conversion in both directions that matches entries by action. A value with no counterpart should come out as None or MAX respectively. Existing names and numbers must stay unchanged.

The two menu enums describe one set of actions with two numberings. The comment on ATSubMenu says so outright: None is 0 and Delete is 2 there, while Delete is 0 in LongpressMenuItems. It then tells the reader to convert by name or by an explicit map. That is sound advice, but the map it calls for does not come with it, so the warning leaves the work to whoever reads it.

The cause is simple. ATSubMenu reserves 0 for "no action", LongpressMenuItems starts its real actions at 0 and ends with MAX at 6, and the order in between differs as well. Neither numbering is wrong by itself. The trouble appears only when a value chosen in one menu has to be acted on in terms of the other, and C# accepts the explicit cast without complaint.

Take LongpressMenuItems.Delete. Its number is 0, so casting it to ATSubMenu gives None, and the delete request quietly disappears. With a conversion by action it gives ATSubMenu.Delete, which is 2. This is the mild form of the mistake, because nothing happens and somebody probably notices that the menu entry does not work.

The harsher form is Lock. It is 2 in LongpressMenuItems, and 2 in ATSubMenu is Delete, so a cast turns a request to lock an app into a request to remove it. ToSubMenu returns ATSubMenu.Lock for the same input. I put this example in the comment on the method, since it explains better than a general remark why the method exists at all.

The comment also allows conversion by name, and Enum.Parse on the result of ToString would indeed handle the six shared actions. I prefer not to build on that. MAX has no namesake in ATSubMenu and None has none in LongpressMenuItems, so both would throw at run time. It would also tie behaviour to spelling, so that renaming a member on one side would still compile and then fail when the menu is used. A switch over the members is checked by the compiler.

Another route is to renumber one enum so that a cast becomes correct. That is not acceptable here. Enum values are copied into calling assemblies just as const values are, so code built earlier would carry the old numbers until it is rebuilt. Numbers may also be stored or passed as plain ints somewhere, which I would have to check first. Leaving both enums exactly as they are avoids the whole question.

So the pairing goes into two plain static methods, ToSubMenu and ToLongpressMenuItem, each placed directly below the enum it accepts. Whoever reads the enum finds the conversion next to it, and whoever adds an action is likely to see the switch that needs a new case. I considered a shared table used in both directions, but for six pairs it would need a lookup structure and a reverse search, which is more machinery than two short switches.

The values without a counterpart need a decision. On the ATSubMenu side the answer is natural: None already means that no action is chosen, so ToSubMenu returns it for MAX and for any number outside the enum. A caller that already handles None then needs no extra branch, and an unexpected number cannot become a real action such as Delete.

In the other direction LongpressMenuItems has no neutral member, and its 0 is Delete, so falling back to the default value would be the worst possible choice. MAX is the only member that is not an action, hence ToLongpressMenuItem returns MAX for None and for unknown numbers. It does double duty as count and marker, so the comment says that the result has to be compared with MAX before it is used as an index.

I also weighed throwing an ArgumentOutOfRangeException for these inputs. None is a legitimate state of the sub menu rather than a programming error, and making callers guard against it before every conversion would be awkward. With None and MAX paired, the two methods are exact inverses over all defined members: six actions and one "nothing" on each side. That is a tidy property, and easy to test.

The header comment has to change too. It states that nothing here has behaviour and that every member is a const, a static field or an enum, which stops being true. The point it makes for callers survives, because the methods keep no state and there is still no call order to respect. I also note there that the mapping runs in this assembly, so correcting it does not by itself require callers to be rebuilt, unlike changing a const.

The comments on the enums need the same care. The one on LongpressMenuItems gives its numbers but does not mention ATSubMenu, so someone starting from that side gets no warning. It should name the conversion and say that a new action needs a case in both methods. The ATSubMenu comment keeps its explanation of the differing numbers and points to the methods where it used to ask for a map.

For existing callers nothing moves. The ones I know of read tile sizes, gaps, scales and icon dimensions from AppsCommonDefine, and adding two static methods to a static class affects none of those reads. Whether some menu code already casts or keeps its own switch still has to be checked; if it does, it can adopt the methods separately, since its behaviour does not change until it calls them.

A test should walk all six actions in both directions and compare names, which catches a swapped pair in either switch. It should pin Lock to Lock explicitly, because that is the case where a cast gives Delete. It should check that MAX gives None and None gives MAX, and that an undefined number such as 99 gives None one way and MAX the other. Finally, it should loop over every defined member and confirm that converting there and back returns the starting value, so that an action added to only one switch is caught.

@@ -2,9 +2,12 @@
  * Gathers the constant values the Apps tab service shares. These cover package names,
  * feature-configuration and settings key strings, and event names passed between components. They
  * also cover UI class and category IDs, enums for views, thumbnails, menus, app status and message
- * boxes, layout sizes and scales, and the keys read from server JSON responses. Nothing here has
- * behaviour: every member is a const, a static field or an enum, so callers read them directly
- * with no call order to respect. Const values are copied into calling code at compile time, while
+ * boxes, layout sizes and scales, and the keys read from server JSON responses. Almost every
+ * member is a const, a static field or an enum, which callers read directly. The only behaviour is
+ * a pair of stateless methods, ToSubMenu and ToLongpressMenuItem, that convert between the two
+ * menu enums by action, so there is still no call order to respect. The mapping runs in this
+ * assembly, so correcting it does not by itself mean rebuilding callers.
+ * Const values are copied into calling code at compile time, while
  * static readonly fields are read at run time, so changing a const means rebuilding every assembly
  * that uses it.
  */
@@ -255,7 +258,10 @@
         }
 
         /// <summary>
-        /// Implicit numbering makes Delete 0 and ViewDetail 5.
+        /// Actions of the long-press menu. Implicit numbering makes Delete 0 and ViewDetail 5.
+        /// ATSubMenu names the same actions with other numbers, so use ToSubMenu to get the
+        /// matching entry there instead of casting. An action added here also needs a member in
+        /// ATSubMenu and a case in both conversion methods.
         /// </summary>
         public enum LongpressMenuItems
         {
@@ -267,9 +273,37 @@
             ViewDetail,
 
             /// <summary>
-            /// MAX is 6, equal to the count of real menu items before it.
+            /// MAX is 6, equal to the count of real menu items before it. It is not an action, so
+            /// ToSubMenu turns it into None, and ToLongpressMenuItem returns it when no item
+            /// matches.
             /// </summary>
             MAX,
+        }
+
+        /// <summary>
+        /// Gives the ATSubMenu entry for the same action. A cast would pick the wrong one: Lock is
+        /// 2 in LongpressMenuItems and Delete is 2 in ATSubMenu, so casting Lock yields Delete.
+        /// MAX and any number outside the enum give ATSubMenu.None.
+        /// </summary>
+        public static ATSubMenu ToSubMenu(LongpressMenuItems item)
+        {
+            switch (item)
+            {
+                case LongpressMenuItems.Delete:
+                    return ATSubMenu.Delete;
+                case LongpressMenuItems.AddToHome:
+                    return ATSubMenu.AddToHome;
+                case LongpressMenuItems.Lock:
+                    return ATSubMenu.Lock;
+                case LongpressMenuItems.Move:
+                    return ATSubMenu.Move;
+                case LongpressMenuItems.Reinstall:
+                    return ATSubMenu.Reinstall;
+                case LongpressMenuItems.ViewDetail:
+                    return ATSubMenu.ViewDetail;
+                default:
+                    return ATSubMenu.None;
+            }
         }
 
         /// <summary>
@@ -295,7 +329,9 @@
         /// <summary>
         /// Lists the same actions as LongpressMenuItems in a different order: None is 0 and Delete
         /// is 2 here, while Delete is 0 there. Converting between the two enums must therefore go
-        /// by name or an explicit map, not by casting the number.
+        /// through ToSubMenu and ToLongpressMenuItem, which match entries by action, not by casting
+        /// the number. An action added here also needs a member in LongpressMenuItems and a case in
+        /// both methods.
         /// </summary>
         public enum ATSubMenu
         {
@@ -306,6 +342,33 @@
             Reinstall,
             Lock,
             ViewDetail
+        }
+
+        /// <summary>
+        /// Gives the LongpressMenuItems entry for the same action, the reverse of ToSubMenu.
+        /// LongpressMenuItems has no member for "no action" and its 0 is Delete, so None and any
+        /// number outside the enum give MAX. Compare the result with MAX before using it as an
+        /// index.
+        /// </summary>
+        public static LongpressMenuItems ToLongpressMenuItem(ATSubMenu menu)
+        {
+            switch (menu)
+            {
+                case ATSubMenu.Move:
+                    return LongpressMenuItems.Move;
+                case ATSubMenu.Delete:
+                    return LongpressMenuItems.Delete;
+                case ATSubMenu.AddToHome:
+                    return LongpressMenuItems.AddToHome;
+                case ATSubMenu.Reinstall:
+                    return LongpressMenuItems.Reinstall;
+                case ATSubMenu.Lock:
+                    return LongpressMenuItems.Lock;
+                case ATSubMenu.ViewDetail:
+                    return LongpressMenuItems.ViewDetail;
+                default:
+                    return LongpressMenuItems.MAX;
+            }
         }
 
         /// <summary>
